An empire's displacement effects last a fixed number of turns, but the rest of the game cannot follow them properly. Nothing announces when an effect starts or wears off, so a display has to keep polling the list. To show the time left, it must also repeat the expiry arithmetic, which can drift from the real rule. Interested code should be told after each effect is added or removed. It should also be able to ask how many turns one effect has left, and the longest time left for a given kind of effect. Durations, descriptors and expiry timing must stay as they are.

AddDisplacementEffect puts a new DisplacementEffect in the list and, when the definition has descriptors, adds them to the empire and refreshes it. RemoveDisplacementEffectAt does the reverse. Neither tells anyone. The only public way to look at the effects here is the DisplacementEffects property, which hands out the backing list, so an observer can only read it again and again and compare.

The time left is just as awkward. The one place that knows when an effect ends is the turn-begin walk, which computes StartTurn plus Duration in a local and removes the effect when that sum is at or below the current turn. Anything that wants to show a countdown has to copy that sum and get the boundary right by itself. A copy that treats the end turn as still active would show one turn too many, and nothing would tie it to the real rule.

So I want two things that serve one purpose: a notification when the set of effects changes, and an answer to how long an effect still runs. One without the other is only half useful. A countdown display needs to know when to add or drop a row, and then what number to put in it.

For the notification I use a CollectionChangeEventHandler event named DisplacementEffectCollectionChange, carrying the action and the effect concerned. System.ComponentModel already supplies those argument types. A bare "something changed" event would be smaller, but a removed effect is already gone from the list when the listener runs, so the listener would have to keep its own copy to work out which one ended. Passing the effect as the element avoids that.

I also considered replacing the public list with an observable collection. That would change the type of a public property, and direct edits to the list would then announce changes without touching the empire descriptors. Raising the event from the two methods that maintain both sides keeps the notification honest. The property's comment already warns that editing the list directly skips the descriptors, and it now has to say that it skips the event too.

Timing matters. I raise the event last in both methods, after the descriptors are in place or gone and the empire is refreshed. A listener that reads an empire property in its handler then sees the value that goes with the change. The call sits outside the null check on Descriptors, because an effect without descriptors still occupies the list and still has a duration to show.

For the time left, I move the sum into GetDisplacementEffectExpirationTurn and let the turn-begin walk call it, so there is a single definition of when an effect ends. The comparison in the walk stays exactly as it is. I prefer this to having the walk test whether the remaining turns are zero: the subtraction adds a second step, and an absurdly large duration could overflow differently there than in the present comparison. Sharing only the sum leaves expiry untouched for every input.

Take an effect that starts on turn 10 with duration 3. Under the present lines the walk computes 13, keeps the effect on turns 11 and 12 and removes it on turn 13, with no word to anyone. Under the new lines it computes the same 13 and removes it on the same turn, but GetDisplacementEffectRemainingTurns gives 3 on turn 10, 2 on turn 11 and 1 on turn 12, and the removal is followed by a Remove notification carrying that effect.

The same definition can be in the list more than once, since adding never looks for an existing entry. A caller asking about a kind of effect therefore needs a clear meaning, and I take the longest time left among its entries. With one entry from turn 10 lasting 3 and another from turn 12 lasting 5, the individual answers on turn 12 are 1 and 5, and the combined answer is 5. On turn 13 the first entry goes and the answer is 4. A definition with no entry gives 0, the same as one that has run out.

The walk removes one entry at a time, so when two effects end on the same turn the first notification goes out while the second is still listed. The remaining-turns answer for that second effect is 0 at that moment, and I clamp negative results to 0 so that an overdue entry never shows a negative countdown. A handler must not change the list itself while the walk is running, because the walk goes by index. The per-effect query works only from the effect's own start and duration, so it does not tell whether the effect is still listed, and its comment says so.

Existing callers are unaffected. DisplacementSystemAction adds its effect right after displacing a system, and AddDisplacementEffect keeps its signature and its void return. With no listener attached, the null test on the event makes the announcement a no-op. Effects restored from a saved game probably reach the list without going through AddDisplacementEffect, so a display should read the list once when it subscribes. Whether the agency's release code clears its other events, and should clear this one too, still has to be checked.

A test should pin the boundary first: start 10 and duration 3 must give 1 on turn 12, with the effect still present, and the effect must be gone after the walk on turn 13. It should then check that adding and removing each raise exactly one notification with the right action and the same effect instance, including for a definition whose Descriptors is null. The stacked case with answers 5 and then 4, and the 0 for an absent definition, complete the picture.

@@ -5,8 +5,10 @@
  * node's home descriptors and builds the replacement system in CreateDisplacedSystemFromModel.
  * That method remaps planets, populations, effects and constructions from the old system to the
  * new one by shared index. Displacement effects add empire descriptors when added; the turn-begin
- * coroutine removes them again once their duration has passed. Exploration progress is derived
- * from the per-state node counts in nodeExplorationStatesProgress.
+ * coroutine removes them again once their duration has passed. Both steps raise
+ * DisplacementEffectCollectionChange, and the turns an effect has left can be queried.
+ * Exploration progress is derived from the per-state node counts in
+ * nodeExplorationStatesProgress.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -41,8 +43,15 @@
 	}
 
 	/// <summary>
+	/// Raised after a displacement effect was added or removed, once the empire descriptors match
+	/// the new list. The element of the event arguments is the DisplacementEffect concerned.
+	/// </summary>
+	public event CollectionChangeEventHandler DisplacementEffectCollectionChange;
+
+	/// <summary>
 	/// Returns the backing list itself. AddDisplacementEffect and RemoveDisplacementEffectAt also
-	/// add and remove the empire descriptors, which editing this list directly does not.
+	/// add and remove the empire descriptors and raise DisplacementEffectCollectionChange, which
+	/// editing this list directly does not.
 	/// </summary>
 	public List<DisplacementEffect> DisplacementEffects
 	{
@@ -314,6 +323,14 @@
 		}
 	}
 
+	private void OnDisplacementEffectsCollectionChange(CollectionChangeAction action, DisplacementEffect displacementEffect)
+	{
+		if (DisplacementEffectCollectionChange != null)
+		{
+			DisplacementEffectCollectionChange(this, new CollectionChangeEventArgs(action, displacementEffect));
+		}
+	}
+
 	private void OnMothershipAttachedOnHomeSystem(object sender, TicketRaisedEventArgs args)
 	{
 		// Posts an order to run the commands that were waiting for a home system.
@@ -324,7 +341,8 @@
 
 	public void AddDisplacementEffect(DisplacementEffectDefinition definition, int duration)
 	{
-		displacementEffects.Add(new DisplacementEffect(definition, duration));
+		DisplacementEffect displacementEffect = new DisplacementEffect(definition, duration);
+		displacementEffects.Add(displacementEffect);
 		// Descriptors are added and the empire refreshed only when the definition has any.
 		if (definition.Descriptors != null)
 		{
@@ -334,6 +352,8 @@
 			}
 			empire.Refresh();
 		}
+		// Raised last, and also without descriptors, so listeners see the refreshed empire.
+		OnDisplacementEffectsCollectionChange(CollectionChangeAction.Add, displacementEffect);
 	}
 
 	public ColonizedStarSystem DisplaceSystem(ColonizedStarSystem oldSystem, SpecialNode targetNode, HackingBeacon beacon, GameEntityGUID newColonizedStarSystemGUID, GameEntityGUID[] newPlanetsGUIDs, GameEntityGUID[] newColonizedPlanetsGUIDs)
@@ -537,6 +557,46 @@
 		return colonizedStarSystem;
 	}
 
+	/// <summary>
+	/// Number of turns before the effect expires, never below 0. It is computed from the effect's
+	/// own start turn and duration and does not check that the effect is still listed.
+	/// </summary>
+	public int GetDisplacementEffectRemainingTurns(DisplacementEffect displacementEffect)
+	{
+		IEndTurnService service = Services.GetService<IEndTurnService>();
+		Game.AssertNotNull(service);
+		int remainingTurns = GetDisplacementEffectExpirationTurn(displacementEffect) - service.Turn;
+		return (remainingTurns > 0) ? remainingTurns : 0;
+	}
+
+	/// <summary>
+	/// The same definition can be listed several times; the entry that lasts longest counts.
+	/// Returns 0 when no listed effect uses the definition.
+	/// </summary>
+	public int GetLongestDisplacementEffectRemainingTurns(DisplacementEffectDefinition definition)
+	{
+		int longestRemainingTurns = 0;
+		for (int i = 0; i < displacementEffects.Count; i++)
+		{
+			if (displacementEffects[i].Definition != definition)
+			{
+				continue;
+			}
+			int remainingTurns = GetDisplacementEffectRemainingTurns(displacementEffects[i]);
+			if (remainingTurns > longestRemainingTurns)
+			{
+				longestRemainingTurns = remainingTurns;
+			}
+		}
+		return longestRemainingTurns;
+	}
+
+	// First turn on which the effect no longer applies.
+	private int GetDisplacementEffectExpirationTurn(DisplacementEffect displacementEffect)
+	{
+		return displacementEffect.StartTurn + displacementEffect.Duration;
+	}
+
 	private IEnumerator GameClientState_Turn_Begin_UpdateDisplacementEffects(string context, string name)
 	{
 		IEndTurnService service = Services.GetService<IEndTurnService>();
@@ -547,7 +607,7 @@
 		for (int index = displacementEffects.Count - 1; index >= 0; index--)
 		{
 			DisplacementEffect displacementEffect = displacementEffects[index];
-			int expirationTurn = displacementEffect.StartTurn + displacementEffect.Duration;
+			int expirationTurn = GetDisplacementEffectExpirationTurn(displacementEffect);
 			if (expirationTurn <= turn)
 			{
 				RemoveDisplacementEffectAt(index);
@@ -558,8 +618,8 @@
 
 	private void RemoveDisplacementEffectAt(int effectIndex)
 	{
-		// Removes the entry, then its empire descriptors; refresh happens only if the definition
-		// has descriptors.
+		// Removes the entry, then its empire descriptors, then raises the change event; refresh
+		// happens only if the definition has descriptors.
 		Game.Assert(effectIndex >= 0 && effectIndex < displacementEffects.Count);
 		DisplacementEffect displacementEffect = displacementEffects[effectIndex];
 		displacementEffects.RemoveAt(effectIndex);
@@ -571,6 +631,7 @@
 			}
 			empire.Refresh();
 		}
+		OnDisplacementEffectsCollectionChange(CollectionChangeAction.Remove, displacementEffect);
 	}
 
 	public bool HasDisplacedOnNodeType(StaticString nodeType)
